Renderers derived from C1ViewRenderer have no supported way to keep blank space around their native element: it always fills the renderer, and the reported size is only the native intrinsic size. A derived renderer should be able to state how much space it wants on each edge, with measuring and layout both respecting it. Renderers that state nothing must measure and lay out exactly as today.

Today LayoutSubviews places NElement at an empty CGPoint with this.Frame.Size, so the native element always covers the whole renderer. SizeThatFits and IntrinsicContentSize both return NElement.IntrinsicContentSize after ToSafeSize. A derived renderer that wants space around its control can override LayoutSubviews and move the frame after the base call, and C1CheckBoxRenderer already overrides that method and calls the base. That only solves half of the problem, though: the reported size does not include the space, so the control is squeezed unless the size members are overridden as well.

I want one value that drives all three members, so I add a protected virtual property, NativeElementInsets, of type UIEdgeInsets, which UIKit already provides. A virtual getter fits better than a settable property here, because the base class already lets derived renderers supply their specifics through overrides. It also lets an override compute the value from its element. The getter returns UIEdgeInsets.Zero by default, so adding or subtracting it leaves the sizes and the frame as they are now, and C1CheckBoxRenderer and C1ToggleButtonRenderer need no change.

Take an intrinsic size that is 100 by 30 after ToSafeSize, and insets of 8 on every edge. At present both size members report 100 by 30, and in a renderer of that size the native element gets the frame (0, 0, 100, 30). With the insets, both members report 116 by 46, and a renderer of 116 by 46 gives the native element the frame (8, 8, 100, 30). The control therefore keeps its full intrinsic size and the space lies outside it.

Two details need care. The insets have to be added after ToSafeSize and not before it, because UIKit uses a negative marker for a view without an intrinsic metric, and adding 16 to that marker would turn it into a plausible but wrong size. The other detail is a renderer smaller than its insets, which can easily happen before the first real layout. With a width of 10 and horizontal insets of 8 and 8, the subtraction gives -6, so I limit width and height to zero instead of passing a negative size to the frame. SizeThatFits still ignores the proposed size; changing that is a separate question.

The comments on the size members and in LayoutSubviews describe the native element alone, so they have to mention the insets too. The value is read on each call, which means that an override whose result changes at run time must itself ask for a new measure and layout; I state this in the property's documentation. A test should pin down that a renderer without an override reports and lays out as before. It should also use four different inset values, so that swapped edges are noticed, and cover a renderer narrower than its insets, where the native width must be 0.

@@ -97,23 +97,40 @@
 		/// Calculates the most appropriate size for the native element.
 		/// </summary>
 		/// <param name="size">Size used to lay out the element.</param>
-		/// <returns>The SizeThatFits for the native element.</returns>
+		/// <returns>The size for the native element, including its insets.</returns>
 		public override CoreGraphics.CGSize SizeThatFits(CoreGraphics.CGSize size)
 		{
 			// Ignores the proposed size and returns the native intrinsic size, passed through
-			// ToSafeSize.
-			return C1.iOS.Core.CGSizeEx.ToSafeSize(NElement.IntrinsicContentSize);
+			// ToSafeSize, plus the insets.
+			return AddNativeElementInsets(C1.iOS.Core.CGSizeEx.ToSafeSize(NElement.IntrinsicContentSize));
 		}
 
 		/// <summary>
-		/// Gets the intrinsic content size of the native element.
+		/// Gets the intrinsic content size of the native element, including its insets.
 		/// </summary>
 		public override CoreGraphics.CGSize IntrinsicContentSize
 		{
             get
             {
-				return C1.iOS.Core.CGSizeEx.ToSafeSize(NElement.IntrinsicContentSize);
+				return AddNativeElementInsets(C1.iOS.Core.CGSizeEx.ToSafeSize(NElement.IntrinsicContentSize));
 			}
+		}
+
+		/// <summary>
+		/// Gets the space kept free between the edges of the renderer and the native element.
+		/// An override whose value changes must request a new measure and layout itself.
+		/// </summary>
+		protected virtual UIEdgeInsets NativeElementInsets
+		{
+			get { return UIEdgeInsets.Zero; }
+		}
+
+		private CoreGraphics.CGSize AddNativeElementInsets(CoreGraphics.CGSize size)
+		{
+			var insets = NativeElementInsets;
+			return new CoreGraphics.CGSize(
+				size.Width + insets.Left + insets.Right,
+				size.Height + insets.Top + insets.Bottom);
 		}
 
 		/// <summary>
@@ -122,8 +139,12 @@
 		public override void LayoutSubviews()
 		{
 			base.LayoutSubviews();
-			// Positions the native element at the renderer's origin, filling its size.
-			NElement.Frame = new CoreGraphics.CGRect(new CoreGraphics.CGPoint(), this.Frame.Size);
+			// Positions the native element inside the insets, filling the remaining size. A
+			// renderer smaller than its insets leaves a size of zero, not a negative one.
+			var insets = NativeElementInsets;
+			var width = this.Frame.Width - insets.Left - insets.Right;
+			var height = this.Frame.Height - insets.Top - insets.Bottom;
+			NElement.Frame = new CoreGraphics.CGRect(insets.Left, insets.Top, width > 0 ? width : 0, height > 0 ? height : 0);
 		}
 	}
 }
